The intent catalogue is tied together by string ids, and mistakes in those ids pass in silence. An id defined twice quietly resolves to the earlier definition. An override can name an intent that does not exist, a Wave topic can lack its guide, and a fact-skill prefix can match nothing, so its interlock never applies. We want to be able to ask the catalogue for its wiring mistakes and get a readable list, empty when all is sound, so that a test or a maintainer can catch them. Lookup, linking and scoring must behave exactly as they do today.

The catalogue's wiring rests on plain string comparison. Find takes the first intent whose Id equals the argument, and its comment says openly that a duplicated id resolves to the earlier family. Link decides who is a guide by membership in a set of knowledge ids, and who is a fact skill by prefix. Each of these has a natural failure mode, a typo or a rename, and in none of them does anything complain. The intent is simply shadowed, or an override is simply never added.

The quiet matters because the effects show far from the cause. CopilotService looks up "perf.explainProcess" with a pattern that skips its branch when the result is null, so a renamed id there would just switch a behaviour off. A fact skill that loses its prefix fails the else-if in Link, never receives the guide ids, and a guide may then win where the interlock was meant to hold it back.

I want one public method, Audit, that returns a list of sentences. It covers four things: a second definition of an id, a Wave guide id with no intent behind it, a fact-skill prefix that no id carries, and an override whose target is no known id. All four can be answered from what this class already holds, and the wording can name the offending id directly.

The tempting alternative is to throw from Link when something is wrong. I reject it because Link runs while the catalogue is being built, so a harmless duplicate that resolves today would turn into a failure for every reader. Changing Find to prefer another definition, or to reject duplicates, would likewise alter results. A report that is only computed on request leaves the decision to the caller, most likely a test.

Take two intents that both carry the id "safety.undo". Under the present lines Find("safety.undo") returns the earlier one and the later one cannot be reached by id. With the new method Find still returns the same object, and Audit adds "'safety.undo' is defined more than once; Find never returns the one labelled '...'.", with the later intent's ClarifyLabel filled in. A third definition produces a second sentence, since each shadowed intent is a separate mistake to mend.

For the prefixes, an id such as "londoner.cpu" passes the StartsWith test and gets the guide ids through the Union, while "londoner-cpu" does not and gets nothing. If every id in that class were renamed to the hyphen form, Link would do no interlocking for it and say nothing. Audit would then report that no intent id starts with the fact-skill prefix 'londoner.'. A single misnamed id among correct ones is not caught by that check, because the prefix is still in use, and I accept that limit.

Overrides need one piece of care. Link hands every fact skill the full set of guide ids, so one missing guide would otherwise appear once for itself and again for every fact skill. I therefore skip guide ids in the override check, as the missing guide already has its own sentence. I also compare overrides as whole ids, because whole ids are what Link itself adds. It still has to be checked that no family writes an override as a bare prefix; such an entry would be reported. Fact-skill overrides on a guide are dropped by Link beforehand, so a bad one there is not reported, which is fine since it has no effect.

The guide ids are today spelled out in two places with the same "knowledge." interpolation, and the audit needs them a third time. A report that builds its ids differently from the code it checks would be worthless, so I give the sequence one home, WaveGuideIds, and let IsWaveGuide and Link use it. The prefix test appears twice inside Link as well, so it becomes IsFactSkill with the same ordinal StartsWith. Both are private and give the same answers as the expressions they stand in for, so a guide loses the same overrides and a fact skill gains the same ones.

The most useful test asserts that Audit returns an empty list for the shipped catalogue, printing the sentences when it does not. Should it find something on first use, that is a real entry to mend in its own family and not a reason to loosen the check. A second test can confirm that Audit leaves the catalogue alone, by comparing each intent's Overrides before and after the call. It only reads All, so calling it repeatedly should give the same sentences in the same order.

@@ -33,8 +33,11 @@
     /// <summary>True when this skill is a guide answer on the requesting Wave's own ground — the class both
     ///          InquiryState (keeps it inquirable) and Completeness (cites it as "local") defer to.</summary>
     public static bool IsWaveGuide(string intentId)
-        => (_waveGuides ??= new HashSet<string>(Topics.WaveIds.Select(id => $"knowledge.{id}"), StringComparer.Ordinal))
+        => (_waveGuides ??= new HashSet<string>(WaveGuideIds, StringComparer.Ordinal))
            .Contains(intentId);
+
+    /// <summary>The guide id of every Wave topic, whether or not an intent carries it; Audit reports the gaps.</summary>
+    static IEnumerable<string> WaveGuideIds => Topics.WaveIds.Select(id => $"knowledge.{id}");
 
     /// <summary>
     /// Built lazily on first read and cached; Link mutates Overrides in place, so it must run
@@ -52,15 +55,15 @@
     ///          would revoke as a topic abstention what the interlock exists to allow.</summary>
     static IntentDef[] Link(IntentDef[] all)
     {
-        var guideIds = Topics.WaveIds.Select(id => $"knowledge.{id}").ToArray();
+        var guideIds = WaveGuideIds.ToArray();
         var guideSet = new HashSet<string>(guideIds, StringComparer.Ordinal);
         foreach (var i in all)
         {
             // A guide drops any override naming a fact skill, so a guide never revokes on a fact
             // class's ground; matching is by prefix, so every id under these prefixes counts.
             if (guideSet.Contains(i.Id))
-                i.Overrides = i.Overrides.Where(o => !FactSkillPrefixes.Any(p => o.StartsWith(p, StringComparison.Ordinal))).ToArray();
-            else if (FactSkillPrefixes.Any(p => i.Id.StartsWith(p, StringComparison.Ordinal)))
+                i.Overrides = i.Overrides.Where(o => !IsFactSkill(o)).ToArray();
+            else if (IsFactSkill(i.Id))
                 i.Overrides = i.Overrides.Union(guideIds).ToArray();
         }
         return all;
@@ -68,9 +71,13 @@
 
     /// <summary>Skill-id prefixes of the classes that own durable machine facts (durable revokes policy).</summary>
     static readonly string[] FactSkillPrefixes = { "londoner.", "duplicates-fact.", "migration-fact." };
+
+    /// <summary>True when the id belongs to a class that owns durable machine facts.</summary>
+    static bool IsFactSkill(string id) => FactSkillPrefixes.Any(p => id.StartsWith(p, StringComparison.Ordinal));
+
     /// <summary>
     /// Ordinal equality and first match win, so a duplicated id resolves to the earlier family in
-    /// All's concatenation order; returns null when absent.
+    /// All's concatenation order; returns null when absent. Audit reports such duplicates.
     /// </summary>
     public static IntentDef? Find(string id) => All.FirstOrDefault(i => i.Id == id);
 
@@ -80,4 +87,33 @@
     /// <summary>Pipe-joined stop-code hex (both 0x...8 forms) — the long tail of natural user queries.</summary>
     static string StopHex => string.Join("|", DriverReference.StopCodes.SelectMany(s =>
         new[] { s.Hex.ToLowerInvariant(), "0x" + s.Hex[2..].ToLowerInvariant().PadLeft(8, '0') }).Distinct());
+
+    /// <summary>
+    /// Wiring mistakes in the catalogue, one sentence each; empty when it is sound. Covers what Link and
+    /// Find pass over in silence: ids defined twice, Wave topics without a guide, fact-skill prefixes no
+    /// id carries and overrides naming no intent. Only reads All, so it is safe to call at any time.
+    /// </summary>
+    public static IReadOnlyList<string> Audit()
+    {
+        var problems = new List<string>();
+        var ids = new HashSet<string>(StringComparer.Ordinal);
+
+        foreach (var i in All)
+            if (!ids.Add(i.Id))
+                problems.Add($"'{i.Id}' is defined more than once; Find never returns the one labelled '{i.ClarifyLabel}'.");
+
+        foreach (var guide in WaveGuideIds.Where(g => !ids.Contains(g)))
+            problems.Add($"Wave guide '{guide}' has no intent.");
+
+        foreach (var prefix in FactSkillPrefixes.Where(p => !ids.Any(id => id.StartsWith(p, StringComparison.Ordinal))))
+            problems.Add($"No intent id starts with the fact-skill prefix '{prefix}'.");
+
+        // Link hands every guide id to every fact skill, so a missing guide is reported once above
+        // and not again for each skill that overrides it.
+        foreach (var i in All)
+            foreach (var target in i.Overrides.Where(o => !ids.Contains(o) && !IsWaveGuide(o)))
+                problems.Add($"'{i.Id}' overrides '{target}', which is not an intent.");
+
+        return problems;
+    }
 }
